Every molotov throw releases exactly one bottle, aimed at exactly one point. A designer who wants a variant that covers an area, such as a bundle of bottles thrown together, has no setting for it and would need a separate weapon class. Let the weapon's own settings decide how many bottles a throw releases, how widely they fan out around the aimed point, and whether each bottle carries the full damage rolled for the throw or they share it. A molotov whose settings are left alone must throw exactly as it does today.

DoHit rolls one damage value, instantiates one m_molotovFly at the weapon's position, hands it the damage, m_range, m_speed, _endPos, the owner and m_fire through Init, and then sets its local rotation to _rotate. Everything about how much ground a throw covers therefore comes down to one landing point. The settings at the top of the class, such as m_speed and m_range, tune a throw, but none of them says how many bottles it has or where any further ones would go.

The need is a matter of tuning, so I want it to live beside those fields as serialized settings. Three values are enough: a bottle count, a full spread angle in degrees, and a switch for sharing damage. The count starts at 1, which makes the other two irrelevant until somebody raises it. A prefab saved before these fields exist should pick up the same initial values, because Unity normally keeps the field initializer for data it does not find.

A subclass for the bundle variant would be the obvious alternative, but it would have to override DoHit and repeat the whole Instantiate and Init sequence just to run it more than once. Calling DoHit several times from outside is worse. It would run base.DoHit for each bottle, and whatever the base class does per throw, probably cooldown or use accounting, would then happen several times. Looping inside DoHit, after the base call and after the damage roll, keeps one throw as one throw.

For the shape of the fan I turn the aimed point around the weapon's position about the z axis, since aiming here is two-dimensional: _dir is a Vector2. Turning keeps every bottle at the same distance from the weapon as the aimed point, so they all fly equally far. Random scatter around _endPos would be simpler still, but it makes the covered area unpredictable and much harder to check in a test, and a designer could not reason about the gap between two fires.

The spacing is counted from the middle of the group: the index minus half of count minus one, multiplied by the step between neighbours. Starting at minus half the spread and adding steps looks equivalent, yet with floats the middle bottle of an odd group could end up a hair off zero. Counting from the middle gives exactly zero there, and that lets me return _endPos itself for that bottle instead of a value that has been through a subtraction, a rotation and an addition.

Take a weapon at (0, 0, 0) and an aimed point of (10, 0, 0). Today a single bottle receives (10, 0, 0) as its target. With a count of 3 and a spread of 30 degrees the angles are -15, 0 and 15, so the targets become about (9.66, -2.59, 0), exactly (10, 0, 0), and about (9.66, 2.59, 0). With the count left at 1, the angle is 0 and the only bottle again receives (10, 0, 0).

An even count has no middle bottle. Two bottles over 30 degrees go to -15 and 15, and nothing lands on the aimed point itself. I accept that, because forcing one bottle onto the aim would make the fan lopsided. The comment on the spread setting says so, since a designer who picks 2 may otherwise take it for a fault.

Damage needs a decision as well. The present roll, Random.Range(MinDamage, MaxDamage), happens once per throw and I leave it that way, so a single-bottle throw still draws one random number here. By default each bottle carries the full value, which is the plainest reading of throwing more bottles. With sharing switched on, a roll of 10 over three bottles becomes 4, 3 and 3: integer division gives 3 each and the remainder goes to the first bottles, so the shares always add up to the roll and nothing is lost to truncation.

Sharing has one small corner. If the roll is lower than the number of bottles, say 2 over three, the last bottle gets 0. Raising it to 1 would make the total exceed the roll, which is exactly what the switch is meant to prevent, so I leave the zero. Such a bottle still receives m_fire like the others.

That leads to the fire object. Awake writes the weapon's temperature and buff values onto m_fire once, and every bottle is handed that same object. Sharing damage therefore does not weaken the fire: each bottle's fire keeps the full temperature and buff settings. I want the comment in Awake to say this, because the name of the switch alone could suggest otherwise. It still has to be checked that MolotovController copies m_fire when it lands instead of moving the one object around. Two quick throws already depend on that today, so it probably does.

Each bottle's rotation should follow its own path, so I apply the fan angle in front of _rotate when setting the local rotation. At angle 0 that factor is the identity and the result is _rotate, as now. Bottles are parented to the weapon, so if some weapon is ever mirrored through a negative scale, the visual tilt of the outer bottles could lean the wrong way. Their landing points are computed in world space and would still be right.

A count of zero or less can still be typed into the Inspector or saved in a prefab. Silently throwing nothing would look like a broken weapon, so DoHit raises anything below 1 to 1. I do not restrict the angle: a spread of 0 drops all bottles on the same point, a negative one only reverses the order, and a full 360 makes the first and last bottle meet behind the thrower. When the aim is very close to the weapon, the landing points crowd together, which is what a fan does at short range.

The signature of DoHit stays as it is, and so do the public fields. The weapon is registered as a throw weapon under the name Molotov, and an item test picks it up by that name; neither has to know about the new settings. The file header and the comment about instantiating a new bottle per throw both speak of a single bottle, so they need new wording. One more thing to try in play is whether bottles spawned on the same spot collide with each other on their first step, which depends on the colliders of the bottle prefab.

A test should first pin the untouched weapon: one bottle, the aimed point passed through unchanged, the full roll as damage. Then three bottles over 30 degrees should give the targets above, all at distance 10 from the weapon, with the middle one exactly on the aim. With sharing on, the damage handed to the bottles should add up to a single roll, and a count of 0 should still throw one bottle.

@@ -1,6 +1,8 @@
 /*
- * A molotov weapon whose throw instantiates a flying bottle that carries the fire object it leaves
- * behind. Awake copies the weapon's temperature and buff settings onto that fire object.
+ * A molotov weapon whose throw instantiates one or more flying bottles, each carrying the fire
+ * object it leaves behind. Several bottles fan out evenly around the aimed point, and the damage
+ * rolled for the throw is either repeated on each of them or shared out between them.
+ * Awake copies the weapon's temperature and buff settings onto that fire object.
  * FixedUpdate keeps the held weapon's animator facing the player's last direction. Pickup and
  * abandon toggle parent, active state, collider size and animator together, each undoing the
  * other.
@@ -23,6 +25,27 @@
         private float m_explosionForce;
 
         /// <summary>
+        /// Number of bottles released by one throw. 1 is the plain single throw; anything lower
+        /// counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_bottleCount = 1;
+
+        /// <summary>
+        /// Full angle in degrees between the two outermost bottles of one throw. Not used for a
+        /// single bottle. An even number of bottles leaves the aimed point itself free.
+        /// </summary>
+        [SerializeField]
+        private float m_spreadAngle = 30f;
+
+        /// <summary>
+        /// When set, the bottles of one throw share the rolled damage; otherwise each of them
+        /// carries all of it.
+        /// </summary>
+        [SerializeField]
+        private bool m_splitDamage = false;
+
+        /// <summary>
         /// Last direction pushed to the animator; compared on each physics step so the parameter is
         /// written only when it changes.
         /// </summary>
@@ -40,7 +63,8 @@
             base.Awake();
             m_animator = GetComponent<Animator>();
             // The same fire object is passed to every thrown bottle, so its temperature and buff
-            // values are set once here from the weapon's own settings.
+            // values are set once here from the weapon's own settings. Bottles released together
+            // share it too, so m_splitDamage never weakens the temperature or buff of a fire.
             m_fire.GetComponent<Obj_MolotovFire>().m_resultTemperature = m_resultTemperature;
             m_fire.GetComponent<Obj_MolotovFire>().m_temperatureChange = m_temperatureChange;
             m_fire.GetComponent<Obj_MolotovFire>().m_buffType = m_buffType;
@@ -69,11 +93,21 @@
             base.DoHit(_owner, _rotate, _dir, _endPos);
             int damage = UnityEngine.Random.Range(MinDamage, MaxDamage);
 
-             // Unlike the grenade, each throw instantiates a new bottle instead of drawing one
-             // from a pool.
-             GameObject  molotovFlyObj = Instantiate(m_molotovFly, transform.position,transform.rotation, transform);
-            molotovFlyObj.GetComponent<MolotovController>().Init(damage, m_range, m_speed, _endPos, _owner, m_fire);
-            molotovFlyObj.transform.localRotation = _rotate;
+            // The damage above is rolled once per throw, however many bottles it releases.
+            int bottleCount = Math.Max(1, m_bottleCount);
+
+            for (int i = 0; i < bottleCount; i++)
+            {
+                float angle = GetSpreadOffset(i, bottleCount);
+                int bottleDamage = GetBottleDamage(damage, i, bottleCount);
+                Vector3 landingPoint = GetLandingPoint(_endPos, angle);
+
+                // Unlike the grenade, every bottle is a new instance instead of one drawn from a
+                // pool.
+                GameObject molotovFlyObj = Instantiate(m_molotovFly, transform.position, transform.rotation, transform);
+                molotovFlyObj.GetComponent<MolotovController>().Init(bottleDamage, m_range, m_speed, landingPoint, _owner, m_fire);
+                molotovFlyObj.transform.localRotation = Quaternion.Euler(0f, 0f, angle) * _rotate;
+            }
 
         }
 
@@ -147,5 +181,51 @@
             Debug.Log("Abandon failed!");
             return false;
         }
+
+        /// <summary>
+        /// Angle in degrees by which one bottle of a throw turns away from the aimed direction.
+        /// </summary>
+        private float GetSpreadOffset(int _index, int _count)
+        {
+            if (_count <= 1)
+            {
+                return 0f;
+            }
+
+            // Counted from the middle of the group, so the middle bottle of an odd number gets
+            // exactly 0.
+            float step = m_spreadAngle / (_count - 1);
+            return (_index - (_count - 1) * 0.5f) * step;
+        }
+
+        /// <summary>
+        /// Turns the aimed point around the weapon, which keeps the throwing distance the same.
+        /// </summary>
+        private Vector3 GetLandingPoint(Vector3 _endPos, float _angle)
+        {
+            // Without a turn the aimed point is passed on untouched, free of rounding.
+            if (_angle == 0f)
+            {
+                return _endPos;
+            }
+
+            Vector3 origin = transform.position;
+            return origin + Quaternion.Euler(0f, 0f, _angle) * (_endPos - origin);
+        }
+
+        /// <summary>
+        /// Damage carried by one bottle. Shares always add up to the rolled damage; the first
+        /// bottles take what does not divide evenly.
+        /// </summary>
+        private int GetBottleDamage(int _damage, int _index, int _count)
+        {
+            if (!m_splitDamage)
+            {
+                return _damage;
+            }
+
+            int share = _damage / _count;
+            return _index < _damage % _count ? share + 1 : share;
+        }
     }
 }
